When the code under test asks a question in a message box, the test helper always presses Yes, or closes the box if it has no Yes button. A test therefore cannot follow what happens when the user declines, or presses any other button. Let a test decide the answer for each box from the text that is recorded for it. Boxes for which the test makes no choice must be handled as they are today. If the chosen answer is not among the buttons of the box, that must be recorded with the other messages and the box closed, so the run does not hang.

The message box branch records the title and body in Messages, then looks for a button whose caption, with the ampersand removed, is "Yes". If there is one it is pressed, and otherwise the form is closed. The word "Yes" is a literal in that search, so a test has no say in the answer. Every confirmation in the code under test is accepted, and the path behind No can be reached only if the test avoids the box altogether.

The existing hook for forms does not help. As the header comment says, it is the other visible forms that go to OnForm, and message boxes are dealt with on their own. Handing them to OnForm as well would be the wrong cure: it returns true to close a form, which says nothing about which button to press, and callbacks written for ordinary dialogs would suddenly receive boxes they do not expect.

I want a second callback beside it, OnMessage, which takes the recorded text and returns the caption of the button to press. A plain string field holding one fixed answer would be smaller, but one run can raise several boxes, and a test may want to accept the first and decline the second. A queue of answers would cover that, yet it ties the test to the order of the boxes and goes wrong silently when an extra one appears. Deciding from the text is sturdier, and tests already have that text, since it is exactly the string that goes into Messages.

Null means no choice, whether the callback is unset or returns null for a particular box. In both cases the search is for "Yes" and the form is closed if there is no such button, so a test that never sets the callback sees the same answers and the same records. A callback can also pick out the one box it cares about and return null for the rest. I keep the recording ahead of the callback, so the text is in Messages even if the callback itself throws.

Take a box titled "Save" with the body "Overwrite the file?" and the buttons "&Yes" and "&No". At present Messages gets "Save: Overwrite the file?" and Yes is pressed, whatever the test wants. With a callback that returns "No" for text containing "Overwrite", the same string is recorded, "&No" is compared as "No", and that button is pressed.

The awkward case is a caption that the box does not have, through a typing slip or because the callback answers a box it was not meant for. Leaving the box open would stall the run and record it again on each tick. Falling back to Yes would be worse, because the test would exercise the opposite path without a word. Throwing from the timer handler would surface far from the test, and the box would still be up. So I record the mismatch and close the box. For "Error: Unable to open the master spreadsheet." with a single OK button, returning "No" adds a second entry, no button "No", only: OK, right after the text of the box. Today that box is simply closed, and it still is when the callback returns null.

Searching, pressing and reporting now amount to more than fits comfortably inside the tick handler, so they move to a small method of their own. The ampersand is stripped both for the comparison and for the list of captions in the report, so that goes into one helper. The comparison stays exact, case included, as it is for "Yes" now. The header comment says boxes are answered Yes or closed, which stops being the whole truth, so it has to mention the choice.

Tests should pin down four things: with no callback a Yes/No box still returns Yes; returning "No" gives the caller No; returning null for one box and "No" for another treats each on its own; and an unknown caption leaves both the text of the box and the mismatch in Messages, in that order, with the box gone.

@@ -1,7 +1,8 @@
 /*
  * Answers the dialogs that the code under test opens, and lets tests reach private fields and
  * handlers of forms. A WinForms timer, started in the constructor and stopped by Dispose, scans
- * the open forms every 50 ms. Message boxes are recorded in Messages, then answered Yes or closed.
+ * the open forms every 50 ms. Message boxes are recorded in Messages, then answered with the button
+ * that OnMessage names. Without such a choice they are answered Yes, or closed if they have no Yes.
  * A file dialog gets FileToChoose once. Other visible forms go to OnForm. A file dialog that is
  * left unanswered is recorded and closed. Get and Click use reflection.
  */
@@ -19,6 +20,9 @@
     {
         public readonly List<string> Messages = new List<string>();
         public string FileToChoose;
+        // Chooses the answer to a message box. It gets the text as recorded in Messages and returns
+        // the caption of the button to press, without "&", such as "No"; null leaves the usual answer.
+        public Func<string, string> OnMessage;
         // Looks at another form that opens; true closes it.
         public Func<Form, bool> OnForm;
         /// <summary>
@@ -38,10 +42,9 @@
                     {
                         // Records the title, then the body, such as "Error: Unable to open the
                         // master spreadsheet."; tests match part of it with Contains.
-                        Messages.Add(f.Text + ": " + Text(f));
-                        // a question is answered Yes, as the user who started the run would
-                        Button yes = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null) yes.PerformClick(); else f.Close();
+                        string message = f.Text + ": " + Text(f);
+                        Messages.Add(message);
+                        Answer(f, OnMessage != null ? OnMessage(message) : null);
                     }
                     else if (f.GetType().Name == "DialogForm" && FileToChoose != null)
                     {
@@ -71,6 +74,32 @@
             foreach (Control child in c.Controls) s += Text(child);
             FieldInfo msg = c.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return msg != null ? msg.GetValue(c) as string : s;
+        }
+
+        private void Answer(Form box, string choice)
+        {
+            // Without a choice a question is answered Yes, as the user who started the run would.
+            string wanted = choice ?? "Yes";
+            Button button = Buttons(box).FirstOrDefault(b => Caption(b) == wanted);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // A choice that the box does not offer is recorded, so that the test can see why its
+            // answer had no effect. The box is closed all the same, or the run would hang on it.
+            if (choice != null)
+            {
+                string[] offered = Buttons(box).Select(b => Caption(b)).ToArray();
+                Messages.Add("no button \"" + choice + "\", only: " + string.Join(", ", offered));
+            }
+            box.Close();
+        }
+
+        private static string Caption(Button b)
+        {
+            // The caption as the user reads it, without the mark of the access key.
+            return b.Text.Replace("&", "");
         }
 
         private static IEnumerable<Button> Buttons(Control c)
